The chest board mapper keeps slots in whatever order the server sends them. Each slot also carries its own ordinal, so the list position and the ordinal can disagree. Two slots can even share an ordinal, and the board is still built. Anything that draws or indexes the board from this list can then put chests in the wrong places or show a corrupt layout.

Mapped boards should list their slots in ascending ordinal order, and a response with a repeated ordinal should be rejected. Null entries should still be reported by index, as they are today.

Today `CreateChestSlots` walks the response array once. For each entry it either throws `ArgumentNullException` or converts the entry through `ToChestSlot` and appends it. The resulting list therefore mirrors the array order exactly. The comment on `ToChestSlot` already admits the gap: the list position follows the array while the ordinal comes from the response, "so the two need not match". Nothing checks that ordinals are distinct either. A response listing two slots at ordinal 0 produces a board with two chests claiming the same position, and the mapper accepts it silently.

This mapper feeds the login flow, the rating update result and the chest open reward. A board built from a reordered or inconsistent response probably reaches the UI through all three. Fixing it here, in the one place that turns responses into `ChestSlot` objects, covers every path at once. Patching each consumer would not.

I want to sort the responses rather than the built `ChestSlot` objects. The responses expose `ordinal` directly, and the file already reads it. Sorting at that level means I do not rely on any accessor of `ChestSlot`. I sort with `List.Sort` and a small static comparison, `CompareByOrdinal`, that calls `CompareTo` on the two ordinals. Duplicates are easiest to find after sorting, because equal ordinals end up adjacent. Comparing each element with its predecessor via `Equals` then finds them in one pass, with no extra set and no assumption about the ordinal's exact numeric type. A duplicate throws `ArgumentException` with the parameter name `chestSlotResponses` and the message "Duplicate slot ordinal: " followed by the value. That matches the parameter name the null checks already use.

The null check has to move ahead of the sort, because the comparison would dereference a null entry. So the work splits into two loops. The first validates every entry and copies it into `orderedResponses`. The second, after sorting, checks for duplicates and converts. A null entry still throws `ArgumentNullException` with "Slot array is null at index: {i}". That index still refers to the position in the response array, because it is computed before anything is reordered. The old comment says that slots converted before the null entry are discarded with the exception. That is no longer true, since now nothing has been converted at that point, so I reword it.

One visible ordering change follows from this. Previously, if slot 0 named an unknown chest type and slot 2 was null, `Enum.Parse` in `ToChest` threw first. Now the null check on the whole array runs first, so that response yields `ArgumentNullException` instead. Likewise, when several slots have unparsable chest types, the one that fails first is the one with the lowest ordinal, not the lowest array position. Both the header comment and the comment in the first loop say this. Unknown type names still fail in `Enum.Parse` exactly as before. The board-level parse in `Map` is untouched.

Take a response whose slots arrive with ordinals 2, 0, 1 and chest types A, B, C. The current code returns slots in the order (A, 2), (B, 0), (C, 1). After the change it returns (B, 0), (C, 1), (A, 2). With ordinals 0 and 0, the current code returns two slots at ordinal 0. The new code throws `ArgumentException` with "Duplicate slot ordinal: 0". An empty array still gives an empty list, and an array already in ascending order comes out unchanged.

I leave gaps in the ordinals alone. I do not check ordinals against `boardCapacity` either: the lines here do not settle whether ordinals start at zero or one, and rejecting gaps could break responses that are valid today. `List.Sort` is not stable, but that does not matter, since any tie is a duplicate and throws. Besides the header, the `ToChestSlot` comment and the rewritten `CreateChestSlots`, the only other addition is the private static comparison at the end of the class. No public signature changes, so the constructors in the injection modules and the three `Map` callers compile as they are.

Tests should pin down several cases. A shuffled array comes back in ascending ordinal order. Duplicate ordinals throw `ArgumentException` naming the ordinal. A null entry still reports its original array index, even when an earlier slot has an invalid chest type. An already sorted array maps exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a PlayerChestBoard from its response. The board type and each chest type are parsed
  * case-insensitively from their names, every slot becomes a ChestSlot holding its chest and
- * ordinal, and capacity and cooldown values pass through unchanged. The slot array is validated
- * during conversion, so a null array or a null entry stops mapping with ArgumentNullException.
+ * ordinal, and capacity and cooldown values pass through unchanged. The slots are ordered by
+ * ordinal rather than by their position in the response, and two slots sharing an ordinal stop
+ * mapping with ArgumentException. The slot array is validated before any slot is converted, so a
+ * null array or a null entry stops mapping with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,31 @@
                 throw new ArgumentNullException("chestSlotResponses");
             }
             
-            List<ChestSlot> chestSlots = new List<ChestSlot>();
+            // Every entry is checked before any is converted, so a null entry is reported even
+            // when an earlier slot would fail to parse.
+            List<ChestSlotsResponse> orderedResponses = new List<ChestSlotsResponse>(chestSlotResponses.Length);
             for (int i = 0; i < chestSlotResponses.Length; i++)
             {
                 if (chestSlotResponses[i] == null)
                 {
-                    // The message names the failing index; for example, a null third element gives
-                    // "Slot array is null at index: 2". Slots converted before it are discarded
-                    // along with the exception.
+                    // The message names the failing index in the response array; for example, a
+                    // null third element gives "Slot array is null at index: 2".
                     throw new ArgumentNullException("chestSlotResponses", $"Slot array is null at index: {i}");
                 }
-                chestSlots.Add(ToChestSlot(chestSlotResponses[i]));
+                orderedResponses.Add(chestSlotResponses[i]);
+            }
+
+            // The list is meant to read as the board layout, so it follows the ordinals rather
+            // than the order the slots arrive in. After sorting, equal ordinals sit side by side.
+            orderedResponses.Sort(CompareByOrdinal);
+            List<ChestSlot> chestSlots = new List<ChestSlot>();
+            for (int i = 0; i < orderedResponses.Count; i++)
+            {
+                if (i > 0 && orderedResponses[i].ordinal.Equals(orderedResponses[i - 1].ordinal))
+                {
+                    throw new ArgumentException($"Duplicate slot ordinal: {orderedResponses[i].ordinal}", "chestSlotResponses");
+                }
+                chestSlots.Add(ToChestSlot(orderedResponses[i]));
             }
 
             return chestSlots;
@@ -54,8 +70,8 @@
 
         private ChestSlot ToChestSlot(ChestSlotsResponse slotResponse)
         {
-            // List position follows the array order, while the ordinal comes from the response, so
-            // the two need not match.
+            // Slots arrive here already sorted, so the list is in ascending ordinal order; gaps in
+            // the ordinals from the response are kept as they are.
             return new ChestSlot(ToChest(slotResponse.chestResponse), slotResponse.ordinal);
         }
         
@@ -66,5 +82,10 @@
             ChestType chestType = (ChestType) Enum.Parse(typeof(ChestType), chestResponse.chestType, true);
             return new Chest(chestResponse.chestState, chestType);
         }
+
+        private static int CompareByOrdinal(ChestSlotsResponse first, ChestSlotsResponse second)
+        {
+            return first.ordinal.CompareTo(second.ordinal);
+        }
     }
 }
